Reading grant detail rows as entities silently loses data. When a row cannot be turned into an entity it is left out of the list, and the caller gets a shorter list with no hint that anything is missing or which row it was. Callers should be able to ask for the left-out rows when they read entities by condition, by row limit and order, or for all records, and when they convert a table themselves. The limited and full reads only return a DataSet today, so they need an entity form too. Existing calls must behave as they do now.

The conversion loop in DataTableToList calls dal.DataRowToModel for each row and adds the result only when it is not null. There is no other branch, so a row that yields null simply disappears. The comment above the test says as much: five rows with one null model give four entities. That is deliberate, and I have no reason to change it, but the method keeps the knowledge of the loss to itself.

The caller is then badly placed. GetModelList(string) fetches the DataSet into a local, converts its first table and returns only the list, so the row count needed to notice a gap is gone by the time the call returns. Someone who wants to know must call GetList, convert the table by hand, compare the counts, and even then learns only how many rows are missing, not which ones.

The other two queries are further behind. GetList(int Top, string strWhere, string filedOrder) and GetAllList both return a DataSet and nothing typed. A skipped row can only be reported where a conversion happens, so if the report is to be available for every DataSet query here, those two need an entity form as well. I treat that as part of the same need and not as a separate convenience.

I want the caller to pass in a collection that receives the skipped rows. The parameter is an ICollection of DataRow named skippedRows, and null means the caller is not interested. An out parameter with a count would be shorter, but a count is what a careful caller can already work out from the table. The DataRow itself carries the column values, so the caller can say which record is affected, and its position can still be found through the table it belongs to.

Throwing on the first row without an entity is the other obvious choice. I reject it because code that reads these lists today gets the usable rows, and one bad row would then cost it all of them. Returning null entries inside the list is worse, since every loop over the result would have to test each element. Handing the rows over on the side leaves the returned list exactly as it is.

The work belongs in one place. DataTableToList gains a form with skippedRows that holds the loop, and the form with only a DataTable calls it with null. GetModelList(string) does the same with its own wider form. That way there is a single loop, and the old and new entry points cannot drift apart in which rows they keep. The old signatures stay as real methods and do not become one method with a default argument, so assemblies already built against them keep working.

Take a table of five rows where dal.DataRowToModel returns null for the third. Under the present lines DataTableToList(dt) returns four entities and nothing else. Under the new lines DataTableToList(dt) still returns the same four in the same order, because null is passed along and the extra branch does nothing. With an empty List of DataRow as second argument the result is again four entities, and the list holds one element, which is dt.Rows[2].

Take a limited read next: Top of 3 with some condition and order, where the query yields three rows and the first gives no entity. Today the caller gets a DataSet and has to convert it, ending with two entities and no explanation. With the new form of GetModelList the caller gets the two entities and, in the collection, the first row. I do not fetch a replacement to fill the list up to three, since Top limits what the query returns and says nothing about how many rows convert. The skipped row explains the difference.

Some edges need a decision. The collection is only added to and never cleared, so a caller may gather skipped rows from several reads in one list; one who reuses a list and wants only the latest read has to clear it first, and the parameter comment should say so. If there are no rows, the loop does not run and the collection is left alone. A collection that refuses additions, such as an array passed as ICollection, fails with its own exception at the first skipped row, which seems right to me for a wrong argument.

The rows handed over are the live DataRow objects of the table, not copies. Keeping one probably keeps the whole table in memory as well, which is acceptable for something a caller inspects and reports. Copying the values would lose the link to the table and its columns, and that link is what makes the row useful.

For the full read I go through GetAllList and do not repeat its argument. Its comment explains that it goes through GetList(string) so that changes there carry over, and building the entity form on top of it keeps that property. Both new reads convert Tables[0] only, in line with the existing GetModelList, so further tables remain ignored as they are now.

GetListByGrantID stays out of this. It returns the list that dal builds, without DataTableToList, so this class never sees the rows behind it and has nothing to report. Offering the parameter there would promise something that cannot be kept. The comment in that method should state the limit, and the description at the top of the file should mention the skipped rows and the three ways to read entities. On the writing side nothing moves: Pub_VGrantM adds its detail records through an Add call, and no Add signature is involved.

A test should pin that a table with one row that gives null yields the same entities with and without the collection, and that the collection then holds exactly that row. It should also cover a table where every row converts, an empty table, and a collection that already has an element before the call, which must keep it. For the limited and full reads it is enough to check that the arguments reach the data access object and that skipped rows come back. Since dal comes from a factory, such a test probably has to configure that factory to supply a stub; how that is done still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Forwards Pub_VGrantD operations to a data access object from DataAccess and converts DataSet
  * results into entity lists. GetModelList fetches a DataSet for a where string and turns its first
- * table into entities through DataTableToList, which calls dal.DataRowToModel for each row. There
- * is no Instance() factory, so callers create the wrapper with new.
+ * table into entities through DataTableToList, which calls dal.DataRowToModel for each row. Rows
+ * that give no entity are left out; the overloads with a skippedRows argument hand them to the
+ * caller. Entity lists can be read with a where string, with a row limit and order, or for all
+ * records. There is no Instance() factory, so callers create the wrapper with new.
  */
 using MELTERIA.Factory;
 using MELTERIA.Interface;
@@ -93,19 +95,59 @@
         {
             return dal.GetList(Top, strWhere, filedOrder);
         }
+
+        /// <summary>
+        /// 获得前几行数据的实体列表，并返回未能转换的行
+        /// </summary>
+        /// <param name="Top"></param>
+        /// <param name="strWhere"></param>
+        /// <param name="filedOrder"></param>
+        /// <param name="skippedRows">接收未能转换的行，可为null</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> GetModelList(int Top, string strWhere, string filedOrder, System.Collections.Generic.ICollection<DataRow> skippedRows)
+        {
+            DataSet ds = GetList(Top, strWhere, filedOrder);
+            // Top limits the rows of the query, so skipped rows make the list shorter than Top;
+            // no further rows are fetched to replace them.
+            return DataTableToList(ds.Tables[0], skippedRows);
+        }
         /// <summary>
         /// 获得数据列表
         /// </summary>
         public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> GetModelList(string strWhere)
+        {
+            return GetModelList(strWhere, null);
+        }
+
+        /// <summary>
+        /// 获得数据列表，并返回未能转换的行
+        /// </summary>
+        /// <param name="strWhere"></param>
+        /// <param name="skippedRows">接收未能转换的行，可为null</param>
+        /// <returns></returns>
+        public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> GetModelList(string strWhere, System.Collections.Generic.ICollection<DataRow> skippedRows)
         {
             DataSet ds = dal.GetList(strWhere);
             // Only the first table of the DataSet is converted; any others are ignored.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(ds.Tables[0], skippedRows);
         }
         /// <summary>
 		/// 获得数据列表
 		/// </summary>
         public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> DataTableToList(DataTable dt)
+		{
+			return DataTableToList(dt, null);
+		}
+
+        /// <summary>
+		/// 获得数据列表，并返回未能转换的行
+		/// </summary>
+		/// <param name="dt"></param>
+		/// <param name="skippedRows">
+		/// 接收未能转换的行，可为null；只追加，不清空已有内容
+		/// </param>
+		/// <returns></returns>
+        public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> DataTableToList(DataTable dt, System.Collections.Generic.ICollection<DataRow> skippedRows)
 		{
             System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> modelList = new System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD>();
 			int rowsCount = dt.Rows.Count;
@@ -118,10 +160,15 @@
                     model = dal.DataRowToModel(dt.Rows[n]);
 					// Rows for which DataRowToModel returns null are skipped, so the result can be
 					// shorter than the row count: 5 rows with one null model give 4 entities.
+					// The skipped row goes to skippedRows if the caller passed a collection.
 					if (model != null)
 					{
 						modelList.Add(model);
 					}
+					else if (skippedRows != null)
+					{
+						skippedRows.Add(dt.Rows[n]);
+					}
 				}
 			}
 			return modelList;
@@ -137,9 +184,22 @@
 			return GetList("");
 		}
 
+		/// <summary>
+		/// 获得全部数据的实体列表，并返回未能转换的行
+		/// </summary>
+		/// <param name="skippedRows">接收未能转换的行，可为null</param>
+		/// <returns></returns>
+		public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> GetAllModelList(System.Collections.Generic.ICollection<DataRow> skippedRows)
+		{
+			// Built on GetAllList, so both always read the same records.
+			DataSet ds = GetAllList();
+			return DataTableToList(ds.Tables[0], skippedRows);
+		}
+
         public System.Collections.Generic.List<MELTERIA.Entity.Pub_VGrantD> GetListByGrantID(int grantID)
         {
             // Unlike GetModelList, this returns dal's list as is, without DataTableToList.
+            // The rows behind that list are not seen here, so skipped rows cannot be reported.
             return dal.GetListByGrantID(grantID);
         }
 
